When a scene is mapped by position order and has fewer values than there are target positions, the surplus positions get no scene value. Let a derived scene effect choose to have the values start over across them, so short scenes can fill larger targets. The default stays as it is.

GetChannelIds pairs position i with scene value i for as long as there are values, then marks every remaining position -1. That is the only outcome available for a short scene once GetChannelMapping has declined, and from there neither the scene nor a derived effect has a say in it. A short colour pattern on a long row of outputs therefore covers only the start of the row. The other positions have no scene value and probably show the default value when rendered.

I want repetition to be a choice of the derived class, because existing effects may rely on the surplus staying blank. GetChannelMapping is already the hook through which a derived class supplies its own mapping, and a subclass could build a repeating one there. But then it would have to reproduce the index logic and the scene count handling just to alter the tail. A virtual RepeatSceneValues property that returns false is smaller. SceneEffect2DImpl, which derives from this class and overrides GetChannelMapping, compiles untouched and inherits the false default. A constructor parameter would also work, but it adds to an already long argument list.

With 3 values and 5 positions, the present loop gives 0, 1, 2, -1, -1. An effect that returns true gets 0, 1, 2, 0, 1, since positions 3 and 4 become 3 % 3 and 4 % 3. An effect that leaves the property alone still gets 0, 1, 2, -1, -1. With 5 values and 3 positions the loop body never runs, so the property makes no difference there.

A scene count of zero needs care, because the modulo would throw a DivideByZeroException. Repetition therefore also requires a positive count, and an empty scene keeps -1 everywhere. The property is read only when the index mapping is built, so a subclass that varies its answer sees the effect at the next rebuild; the property's comment should say so. The summary of GetChannelIds also needs the repeating case. Tests should pin down the 3 and 5 example with the property both ways, and a zero count with repetition on.

@@ -147,6 +147,16 @@
     }
     protected abstract bool GetChannelMapping(TPositionType[] positions, out int[] channelMapping);
 
+    /// <summary>
+    /// Whether positions beyond the scene value count start over at the first scene value when they
+    /// are mapped by position order. By default they get no scene value. Read only while that
+    /// mapping is built, so a different result takes effect with the next rebuild.
+    /// </summary>
+    protected virtual bool RepeatSceneValues
+    {
+      get { return false; }
+    }
+
     private void HandleContentSceneScenePropertyChanged(object sender, EventArgs e)
     {
       lock (_access)
@@ -158,7 +168,8 @@
 
     /// <summary>
     /// Maps position i to scene value i: with 3 values and 5 positions, the result is 0, 1, 2, -1,
-    /// -1.
+    /// -1. If RepeatSceneValues is true, the values start over instead, and the result is 0, 1, 2,
+    /// 0, 1.
     /// </summary>
     private void GetChannelIds(TPositionType[] positions, out int[] channelIds)
     {
@@ -168,9 +179,10 @@
         channelIds[i] = i;
 
       // Starts at the scene count, so when there are at least as many values as positions, nothing
-      // is marked -1.
+      // is marked -1 or repeated. A scene without values has nothing to repeat.
+      bool repeat = RepeatSceneValues && sceneCount > 0;
       for (int i = sceneCount; i < positions.Length; i++)
-        channelIds[i] = -1;
+        channelIds[i] = repeat ? i % sceneCount : -1;
     }
   }
 }
